An SNMP manager carries a version string and two credential blocks, and nothing ties them together. A caller can claim v3 while supplying only v2c credentials, or move a manager to the other version and leave the old block behind, and the mistake goes unnoticed until the request is sent. Callers should be able to create a manager for either version, or switch an existing one, with version and credentials always set consistently. They should also be able to ask whether a manager's version and credentials agree. Existing construction, property access and serialized member names must keep working unchanged.

The model has three members that only make sense together: Version, V2c and V3. The constructor takes all of them as independent optional arguments and copies each one straight across, and the properties have plain public setters. The type therefore accepts any combination, including ones that contradict themselves, and the parameter text for version says only "Version.", so a caller gets no hint that the value is related to the two blocks beside it.

A concrete case shows the gap. Take new SnmpManager(name: "noc", host: "noc-host", v2c: creds, version: "v3"). Today that yields a manager with Version equal to "v3", V2c equal to creds and V3 null. Because the members are declared with EmitDefaultValue=false, the null block is omitted on serialization, so the body claims v3 and carries only a v2c block. Nothing in the class objects, and the caller has no way to ask it whether the object is coherent.

Switching an existing manager is just as easy to get wrong. Suppose one holds Version "v3" and a V3 block, and the caller wants v2c. That takes three assignments: set V2c, set V3 to null, set Version. Forgetting the second leaves both blocks in the object, and forgetting the third leaves the old version next to the new credentials. Each half-finished state is a perfectly legal object as far as the type is concerned.

The obvious place for a rule would be the constructor, but I do not want it to throw or to fill in a version by itself. The response types hold lists of SnmpManager, so instances are probably also built while reading replies, and a reply may well leave out a credential block. A check there could turn a readable reply into an exception. Deriving Version silently would also change what present callers send. The constructor stays a plain copy, and its parameter text now says that version is stored as given.

A second public constructor per version is the other natural idea, and I reject it too. All six existing parameters are optional, so a neighbouring overload invites ambiguous calls. Json.NET also picks a parameterised constructor without further guidance only when there is a single public one, so another could upset deserialization. Static creation methods avoid both problems and read better at the call site: ForV2c and ForV3 say which version is meant, and the type of the credentials argument has to match it.

For an existing object I add UseV2c and UseV3. Each sets its own block, clears the other and writes the version, so the three assignments become one call. The creation methods go through them instead of passing everything to the constructor, which keeps the rule about what belongs together in one place per version. With the earlier input, SnmpManager.ForV2c("noc", "noc-host", creds) gives Version "v2c", V2c equal to creds and V3 null, and the mismatch cannot be expressed that way at all.

The version strings need a fixed spelling, so they become the public constants VersionV2c and VersionV3, with the values "v2c" and "v3". I take those from the serialized names of the two credential members, which are spelled exactly so. That the service uses the same spelling for the version value is an inference, though a likely one, and it should be checked against the API description before release. If it turns out different, only the two constants have to move.

Passing null credentials to UseV2c or UseV3 raises ArgumentNullException before anything is assigned. Accepting null would produce a version with no block behind it, which is the very state these methods exist to prevent, and a failure halfway would be worse still. Since the check comes first, a manager that already holds valid v3 settings keeps them when UseV2c is called with null. The creation methods inherit the same behaviour. Name and host are passed through untouched, because judging them is a different question.

Objects built the old way, or read from a reply, still need an answer, and CredentialsMatchVersion gives it. It returns true only if the version is one of the two known values, the matching block is present and the other is null. For the contradictory example it returns false, since Version is "v3" and V3 is null. If that manager also had a V3 block it would still return false, because the leftover V2c block makes the intent unclear.

A missing version deserves a word. A caller who only wants to change the host may reasonably build a manager with just that member, and there Version is null. The method returns false for it, as it does for an unknown string or a different letter case such as "V3", because the comparison is exact. That does not mean the object is unusable, only that no complete version setup is present. I say so in its documentation, and nothing in the class calls the method on its own, so partial bodies are never blocked.

I make the check a method and not a read-only property on purpose. The neighbouring properties are the serialized surface of this model, each with a DataMember attribute, and a method leaves no doubt that nothing new appears in the JSON. Constants and static methods stay out of it as well. The six member names and their attributes remain as they are, so a manager constructed and serialized as before yields the same body.

One limit remains around switching. After UseV2c the V3 member is null and is therefore left out of the body, not sent as an explicit null. Whether the service then discards stored v3 credentials is for the service to decide and still has to be checked. Setting V3 to null by hand has the same effect today, so the new methods do not make this any worse, and sending explicit nulls would alter the format for everyone.

Tests should pin down both creation methods, checking version, the supplied block, the null opposite block and the optional notification. They should switch a manager from v3 to v2c and back, and confirm that a null argument throws and leaves the previous state intact. For CredentialsMatchVersion the useful cases are each valid pairing, the wrong block, both blocks, no block, a null version and an unknown one. A last case should serialize a switched manager and confirm that only the expected members appear.

@@ -12,6 +12,16 @@
     public class SnmpManager : ModelsBase,  IEquatable<SnmpManager>
     { 
         /// <summary>
+        /// Value of <see cref="Version" /> that goes with the <see cref="V2c" /> credentials.
+        /// </summary>
+        public const string VersionV2c = "v2c";
+
+        /// <summary>
+        /// Value of <see cref="Version" /> that goes with the <see cref="V3" /> credentials.
+        /// </summary>
+        public const string VersionV3 = "v3";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SnmpManager" /> class.
         /// </summary>
         /// <param name="name">Name.</param>
@@ -19,7 +29,8 @@
         /// <param name="notification">Notification.</param>
         /// <param name="v2c">V2c.</param>
         /// <param name="v3">V3.</param>
-        /// <param name="version">Version.</param>
+        /// <param name="version">Version. Stored as given, without a check against the credentials;
+        /// see <see cref="CredentialsMatchVersion" />.</param>
         public SnmpManager(string name = null, string host = null, string notification = null, SnmpV2c v2c = null, SnmpV3 v3 = null, string version = null)
         {
             this.Name = name;
@@ -33,6 +44,65 @@
         }
 
         /// <summary>
+        /// Creates a manager for SNMP v2c, with version and credentials set together.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="host">Host.</param>
+        /// <param name="v2c">V2c credentials, required.</param>
+        /// <param name="notification">Notification.</param>
+        /// <returns>Manager whose version is <see cref="VersionV2c" /></returns>
+        public static SnmpManager ForV2c(string name, string host, SnmpV2c v2c, string notification = null)
+        {
+            SnmpManager manager = new SnmpManager(name: name, host: host, notification: notification);
+            manager.UseV2c(v2c);
+            return manager;
+        }
+
+        /// <summary>
+        /// Creates a manager for SNMP v3, with version and credentials set together.
+        /// </summary>
+        /// <param name="name">Name.</param>
+        /// <param name="host">Host.</param>
+        /// <param name="v3">V3 credentials, required.</param>
+        /// <param name="notification">Notification.</param>
+        /// <returns>Manager whose version is <see cref="VersionV3" /></returns>
+        public static SnmpManager ForV3(string name, string host, SnmpV3 v3, string notification = null)
+        {
+            SnmpManager manager = new SnmpManager(name: name, host: host, notification: notification);
+            manager.UseV3(v3);
+            return manager;
+        }
+
+        /// <summary>
+        /// Switches this manager to SNMP v2c and clears the V3 credentials.
+        /// </summary>
+        /// <param name="v2c">V2c credentials, required.</param>
+        public void UseV2c(SnmpV2c v2c)
+        {
+            // Checked before any assignment, so a failed call leaves the manager as it was.
+            if (v2c == null)
+                throw new ArgumentNullException("v2c");
+
+            this.V2c = v2c;
+            this.V3 = null;
+            this.Version = VersionV2c;
+        }
+
+        /// <summary>
+        /// Switches this manager to SNMP v3 and clears the V2c credentials.
+        /// </summary>
+        /// <param name="v3">V3 credentials, required.</param>
+        public void UseV3(SnmpV3 v3)
+        {
+            if (v3 == null)
+                throw new ArgumentNullException("v3");
+
+            this.V3 = v3;
+            this.V2c = null;
+            this.Version = VersionV3;
+        }
+
+        /// <summary>
         /// Gets or Sets Name
         /// </summary>
         [DataMember(Name="name", EmitDefaultValue=false)]
@@ -48,20 +118,38 @@
         [DataMember(Name="notification", EmitDefaultValue=false)]
         public string Notification { get; set; }
         /// <summary>
-        /// Gets or Sets V2c
+        /// Gets or Sets V2c. Setting it leaves Version and V3 alone; <see cref="UseV2c" /> sets all three.
         /// </summary>
         [DataMember(Name="v2c", EmitDefaultValue=false)]
         public SnmpV2c V2c { get; set; }
         /// <summary>
-        /// Gets or Sets V3
+        /// Gets or Sets V3. Setting it leaves Version and V2c alone; <see cref="UseV3" /> sets all three.
         /// </summary>
         [DataMember(Name="v3", EmitDefaultValue=false)]
         public SnmpV3 V3 { get; set; }
         /// <summary>
-        /// Gets or Sets Version
+        /// Gets or Sets Version, normally <see cref="VersionV2c" /> or <see cref="VersionV3" />
         /// </summary>
         [DataMember(Name="version", EmitDefaultValue=false)]
         public string Version { get; set; }
+        /// <summary>
+        /// Returns true if the credentials that Version calls for are set and the other ones are not.
+        /// A missing or unknown version gives false, so a partly filled manager does too.
+        /// </summary>
+        /// <returns>Boolean</returns>
+        public bool CredentialsMatchVersion()
+        {
+            switch (this.Version)
+            {
+                case VersionV2c:
+                    return this.V2c != null && this.V3 == null;
+                case VersionV3:
+                    return this.V3 != null && this.V2c == null;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Returns true if objects are equal
         /// </summary>
